The updater plugin's dialog tests can pass or stall for the wrong reasons. The download test looks for a fixed text, so a file left by an earlier run satisfies it even if nothing was unpacked this time. If a Help menu item opens no dialog, the helper says nothing. If the code answering a dialog throws, that dialog stays open and the run can stall. Each test should prove what its own run did and fail plainly in these cases. We also want coverage for closing either dialog without confirming, which must change nothing.

These tests click a Help menu item, answer the modal dialog that opens, and then look at what the plugin did. That is only worth something if the final check can be traced back to this click and this dialog. In three situations it currently cannot, and all three come from how the test code is set up, not from the plugin.

The first is the text in the offered database. StartPlugin writes the literal "db" into ToolDb.txt every time, and the download test expects "db" in the unpacked copy under LocalUpdateDirectory. The update folder is new for each call, but the unpack location is chosen by the plugin and probably outlives a test run. So the expected value is identical to whatever the previous successful run left there.

Take a machine where yesterday's run unpacked "db", and suppose today the OK button does nothing. Under the present lines the test reads yesterday's file, gets "db", compares it with "db" and passes. With a text made fresh for the test, say one beginning "7c1e", the same leftover still says "db", or an older GUID, and the comparison fails, as it should.

The second is OnDialog when no dialog appears. With no modal loop running, the timer never gets to tick; PerformClick comes back, the timer is disposed, and the method ends normally. The answer delegate has never run, yet nothing records that. Combined with the leftover file, the download test could pass without any dialog having been opened at all.

The third is an answer that throws, for instance because First finds no matching button. The tick handler stops the timer before it calls answer, so nothing will ever come back to that form. The exception escapes into the WinForms message loop, which by default puts up its own error window, and the modal dialog stays open underneath. PerformClick is still waiting for that dialog, so the test neither passes nor fails.

For the text, I want a value per test rather than a cleanup of the unpack directory. Deleting files there means touching a folder the plugin owns, while an earlier plugin instance may still be using it. A GUID in an instance field is enough, because xUnit constructs the class anew for every test. StartPlugin then has to stop being static in order to read the field; its callers are instance test methods, so the call syntax stays as it is.

For the dialog, I keep the timer approach, since the click blocks in a modal loop and something has to act from inside that loop. The tick handler notes that it has found a dialog, and it catches whatever answer throws, keeps it and closes the dialog. Closing is what lets PerformClick return. After that the kept exception is thrown again on the test's own path, where xUnit reports it as an ordinary failure.

I use ExceptionDispatchInfo for the second throw rather than throwing the caught object directly, because a plain throw of a stored exception would replace its stack trace with one pointing at OnDialog. The useful line is the one inside the answer. The failure is checked before the missing-dialog assertion, although the two cannot really coincide: a failure only exists if a dialog was found.

With an example: if item 1 opens nothing, today OnDialog returns silently, and after the change it fails with "Help menu item 1 opened no modal dialog." If the answer throws InvalidOperationException from First, today the click stays blocked, and after the change the dialog closes and the same InvalidOperationException surfaces from OnDialog.

There is a smaller leak in the same method. If PerformClick itself throws, Dispose is never reached and the timer keeps ticking, ready to answer a dialog opened later on that thread with the wrong delegate. Putting the click inside a try with the disposal in a finally block closes that off. One case stays open: an answer that returns normally without closing its dialog still blocks. I am not adding a time limit, because I do not know how long a legitimate download may hold the form open, and a guessed limit would bring false failures.

With the text now unique, the cancelled download becomes testable. The new case checks row 2, exactly as the download test does, and then closes the dialog instead of pressing OK. It cannot assert that the unpacked file is missing, since an earlier run may have left one. What it can assert is that no file there holds this test's text. That would have been impossible with "db", where a leftover and a fresh unpack look the same.

The settings dialog deserves the same counterpart. One test already clears the check box, presses OK and expects "Disconnected". The new one clears the same box, closes the dialog and expects UpdateState still to read "Connected". Together they pin down that confirming the dialog matters, not merely touching the box. I leave the status label out of the new case, because its state while connected is something I would only be assuming.

The comments have to follow. The opening description should say that a missing dialog or a throwing answer fails the test and that each test has its own database text, and the remark about the "db" text in the download test would otherwise be false. The existing assertions keep their meaning, and the one on the unpacked file becomes stricter. If the plugin turns out not to overwrite an earlier unpacked copy, the download test will now fail on a second run, which is a fault worth seeing.

@@ -2,8 +2,9 @@
  * Drives the updater plugin through its Help menu dialogs. StartPlugin builds a temporary update
  * folder holding a zipped database and a manifest, points the plugin's own config file at that
  * folder, and then loads and starts the plugin. OnDialog clicks a menu item and uses a timer to
- * find and answer the modal dialog that the click opens. Static then reads static properties of
- * the plugin's type to check the result. Each test starts a new plugin on a new folder.
+ * find and answer the modal dialog that the click opens; a dialog that never opens, or an answer
+ * that throws, fails the test. Static then reads static properties of the plugin's type to check
+ * the result. Each test starts a new plugin on a new folder, with a database text of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MELMENEX.jaltaLor.PluginInterface;
 using MELMENEX.jaltaLor.PT2Logic;
@@ -25,13 +27,19 @@
 	/// </summary>
 	static readonly string PluginPath = Path.Combine(Utility.CurrentDirectory, "Plugin", "ToolPlugins", "PT2PluginUpdater.dll");
 
+	/// <summary>
+	/// The text inside the offered database. xUnit builds a new instance of this class for each
+	/// test, so a file left by an earlier test or run never holds the text of the current one.
+	/// </summary>
+	readonly string databaseText = Guid.NewGuid().ToString();
+
 	// An update folder offering the product database, and the plugin loaded and started as the main form does.
-	static List<object> StartPlugin(bool enabled)
+	List<object> StartPlugin(bool enabled)
 	{
 		// Each call gets a new GUID-named folder, so runs never read each other's update files.
 		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		Directory.CreateDirectory(Path.Combine(folder, "content"));
-		File.WriteAllText(Path.Combine(folder, "content", "ToolDb.txt"), "db");
+		File.WriteAllText(Path.Combine(folder, "content", "ToolDb.txt"), databaseText);
 		// ToolDb.txt sits at the root of Database.zip, and DownloadingAnUpdateUnpacksItsFiles
 		// expects to find it again under Database.
 		ZipFile.CreateFromDirectory(Path.Combine(folder, "content"), Path.Combine(folder, "Database.zip"));
@@ -60,6 +68,8 @@
 		// ShowDialog runs its own message loop, so this WinForms timer keeps ticking while
 		// PerformClick below is blocked. Every 100 ms a tick looks for a modal form, and the timer
 		// stops once it has handed one over.
+		bool answered = false;
+		ExceptionDispatchInfo failure = null;
 		Timer timer = new Timer { Interval = 100 };
 		timer.Tick += (s, e) =>
 		{
@@ -67,13 +77,33 @@
 			if (dialog == null)
 				return;
 			timer.Stop();
-			answer(dialog);
+			answered = true;
+			try
+			{
+				answer(dialog);
+			}
+			catch (Exception ex)
+			{
+				// Thrown from here, the exception would end up in the message loop and the dialog
+				// would stay open. Closing it lets PerformClick return, and the test fails below.
+				failure = ExceptionDispatchInfo.Capture(ex);
+				dialog.Close();
+			}
 		};
 		timer.Start();
-		// This returns only after the dialog has closed, and the timer is then disposed even if no
-		// dialog ever appeared.
-		plugins.OfType<IPluginMenu>().First().MenuItems(ForMenu.Help)[item].PerformClick();
-		timer.Dispose();
+		try
+		{
+			// This returns only after the dialog has closed.
+			plugins.OfType<IPluginMenu>().First().MenuItems(ForMenu.Help)[item].PerformClick();
+		}
+		finally
+		{
+			// A timer left running could answer the dialog of a later click.
+			timer.Dispose();
+		}
+		if (failure != null)
+			failure.Throw();
+		Assert.True(answered, "Help menu item " + item + " opened no modal dialog.");
 	}
 
 	static object Static(List<object> plugins, string name)
@@ -106,11 +136,25 @@
 		{
 			dialog.Controls.OfType<ListView>().First().Items[2].Checked = true;
 			// Checking row 2 selects the database update, and OK starts the download, which
-			// unpacks the "db" text written by StartPlugin.
+			// unpacks the databaseText written by StartPlugin.
 			dialog.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
 		});
 		string unpacked = Path.Combine((string)Static(plugins, "LocalUpdateDirectory"), "Database", "ToolDb.txt");
-		Assert.Equal("db", File.ReadAllText(unpacked));
+		Assert.Equal(databaseText, File.ReadAllText(unpacked));
+	}
+
+	[Fact]
+	public void ClosingTheUpdateDialogDownloadsNothing()
+	{
+		List<object> plugins = StartPlugin(true);
+		OnDialog(plugins, 1, dialog =>
+		{
+			dialog.Controls.OfType<ListView>().First().Items[2].Checked = true;
+			dialog.Close();
+		});
+		// An earlier run may have left its own file here, so only this test's text counts.
+		string unpacked = Path.Combine((string)Static(plugins, "LocalUpdateDirectory"), "Database", "ToolDb.txt");
+		Assert.False(File.Exists(unpacked) && File.ReadAllText(unpacked) == databaseText);
 	}
 
 	[Fact]
@@ -126,4 +170,17 @@
 		Assert.Equal("Disconnected", Static(plugins, "UpdateState").ToString());
 		Assert.False(plugins.OfType<IPluginStatusbar>().First().StatusBarLabels[0].Available);
 	}
+
+	[Fact]
+	public void ClosingTheSettingsDialogKeepsTheUpdaterRunning()
+	{
+		List<object> plugins = StartPlugin(true);
+		OnDialog(plugins, 0, dialog =>
+		{
+			// The box is cleared as in DisablingStopsTheUpdater, but never confirmed with OK.
+			dialog.Controls.OfType<CheckBox>().First().Checked = false;
+			dialog.Close();
+		});
+		Assert.Equal("Connected", Static(plugins, "UpdateState").ToString());
+	}
 }
